The two arms of ARM_08 are meant to be exact mirror images, but while the set is being selected or deselected they sit at slightly different distances from the ship, because each arm is placed from a different value of the shared pull-in timer. Make both arms use the same state in every update, so the pair stays symmetric through the whole transition. The overall pace, the end positions, the volley timing and the single firing sound must stay as they are. The only visible difference should be the small shift of the first arm during transitions.

The arms are placed inside one loop in move(), where sign is +1 for index 0 and -1 for index 1. Everything about their offset is supposed to follow from that sign, so at any moment the two X offsets ought to be equal and opposite. During a selection change they are not, and the cause is where the shared state gets advanced.

selected_timer is a single float for the pair, yet it is raised or lowered by 2 inside the per-arm loop. Arm 0 steps it and is placed from the result, then arm 1 steps it again and is placed from a value 2 further along. The field's own comment records that the timer moves by 4 per call for this reason, which treats the double step as a matter of speed. It also means the two arms never see the same number while the timer is travelling.

The values show it plainly. Take a settled, unselected set with selected_timer at 0 and select it while the ship is active. In the first call arm 0 raises the timer to 2 and v2.X becomes 1 * (100 - 2) / 100, which is 0.98. Arm 1 raises it to 4 and gets -0.96. Going the other way from 100, arm 0 gets 0.02 on the first call and arm 1 gets -0.04. The gap is 0.02 units on every call of the transition, and it closes only once the timer is clamped at an end.

With the timer stepped once before the loop, the first selecting call takes it from 0 to 4, the offset is 0.96, and the arms land at 0.96 and -0.96. The first deselecting call takes it from 100 to 96, and the arms land at 0.04 and -0.04. Arm 1 is already placed from the final value of each call, so its path is unchanged; arm 0 moves by 0.02 to match it.

The step has to become 4, not stay at 2. Keeping 2 would also make the arms symmetric, but it would double the length of the pull-in from 25 calls to 50, and nobody wants the weapon to feel slower. Clamping once after a step of 4 gives the same end-of-call value as clamping twice after steps of 2: from 96 both routes reach 100, and from 99 both would stop at 100 as well. The lower end behaves the same way.

A smaller remedy would be to guard the step with a test for index 0, in the manner of the existing countdown, which is lowered only when i is 1. That works, but it spreads the pair's logic through the loop as index tests, and the reader has to work out which arm owns which piece of state. The same habit shows up in the sound calls, which sit behind a check for arm 0 so they do not play twice. I prefer to separate the phases: step what the pair shares, then handle each arm, then lower the countdown.

action_timer belongs in the first phase for the same reason. It rises by 2 per arm while the set is unselected and is capped at 100, so it becomes one step of 4 with the same cap. Its only use in the placement is inside the X of arm_set_pos, and that X is overwritten a few lines later by the value built from selected_timer. The field is not declared in these lines, so something outside may read it, and I keep advancing it exactly as fast as before.

That overwritten X is worth tidying while I am there. The offset can be calculated once, from the already stepped timer, as a distance that is 1 when the arms are fully out and 0 when they are fully in. Each arm then multiplies it by its sign and stores the result in arm_set_pos, so the stored local position is the one actually used. Since sign is only ever 1 or -1, multiplying after the division gives the same floating-point magnitude as the present expression does for the same timer value.

I also read get_jiki_flg once, before the loop, and use that answer for the shared step, both arms and the countdown. Today it is asked again on every pass. The two answers very probably agree within one call, but the intent is that the arms always take the same branch, and a single local makes that hold without relying on it. While the ship is inactive the shared timers are left alone, as the comment in the inactive branch already promises, and only scale moves there.

The sounds need care. They play when the ship is active, the set is selected and shot_flg is exactly 100. In the first phase those three conditions still hold together, because the sounds go in the selected branch of the active block. They still come before the first arm's volley, and the index test goes away because that phase runs once. Leaving the set unselected or the ship inactive at 100 keeps them silent, as now.

The countdown must stay last. If it were lowered along with the other timers at the top, a value of 100 would drop to 99 before the arms tested it, and the multiple-of-four condition would miss the first volley. Lowering it after the loop lets both arms test the same value, and both fire at 100, 96, 92, 88 and 84 as they do today. It remains limited to active calls, and the clamp at zero stays.

The easing of scale and roll stays per arm. Those values live in arrays indexed by arm, each arm eases its own entry once per call, and nothing in them is shared. boost_roll_speed is shared, but it is assigned rather than accumulated, so setting it twice to the same number does no harm, and I leave it where it is.

The one outward effect is arm 0's position during a transition. Shots probably start from the arm's position, so any that arm 0 fires while it is still moving in would start 0.02 units nearer the centre. I know JIKI constructs this arm with four arguments, and that stays valid. There is also a weapon test that buys the arm, fires it and checks for 954999; I expect such a small shift to leave it alone, but it should be run to confirm.

A test for this should select a settled set and compare the two local X offsets after every call until the pull-in ends, expecting them to sum to zero each time, with 0.96 after the first call and 0 after the twenty-fifth. The same check on deselecting should give 0.04 first and 1 at the end. Beside that, one trigger should produce five volleys per arm and one pair of sounds, which guards against the countdown or the sound calls drifting into the wrong phase.

@@ -37,8 +37,9 @@
         Chip_effect_01 chip;                         //エフェクトパーツ
         /// <summary>
         /// Shared by both arms and kept in 0 to 100: it rises while selected and falls otherwise,
-        /// pulling the arms in toward the ship center as it grows. Because it changes inside the
-        /// per-arm loop, it moves by 4 per move() call, not 2.
+        /// pulling the arms in toward the ship center as it grows. It is stepped by 4 once per
+        /// move() call while the ship is active, before either arm is placed, so both arms always
+        /// read the same value.
         /// </summary>
         float selected_timer;
         jiki_arm_01_pori_effect_01[] pori = new jiki_arm_01_pori_effect_01[JIKI_MAX];
@@ -137,6 +138,49 @@
                 }
             }
 
+            // Everything the two arms share is stepped here, once per call, before either arm is
+            // touched. The ship's state is also read once, so both arms take the same branch.
+            bool active = all_e.get_jiki_flg();
+
+            if (active)
+            {
+                if (selected_flg)
+                {
+                    selected_timer += 4;
+                    if (selected_timer > 100)
+                    {
+                        selected_timer = 100;
+                    }
+
+                    // The two sounds play once for the pair, on the call that fires the first
+                    // volley.
+                    if (shot_flg == 100)
+                    {
+                        all_e.se.play_se_shot(2);
+                        all_e.se.play_se_bom(1);
+                    }
+                }
+                else
+                {
+                    selected_timer -= 4;
+                    if (selected_timer < 0)
+                    {
+                        selected_timer = 0;
+                    }
+
+                    // action_timer only rises, by 4 per call while unselected, and is capped at
+                    // 100.
+                    action_timer += 4;
+                    if (action_timer > 100)
+                    {
+                        action_timer = 100;
+                    }
+                }
+            }
+
+            // Distance of both arms from the ship's center: 1 when fully out, 0 when pulled in.
+            float side = (100 - selected_timer) / 100;
+
             //移動
             for (int i = 0; i < MAX; i++)
             {
@@ -152,16 +196,10 @@
                 }
 
                 //　選ばれているか
-                if (all_e.get_jiki_flg())
+                if (active)
                 {
                     if (selected_flg)
                     {
-                        selected_timer += 2;
-                        if (selected_timer > 100)
-                        {
-                            selected_timer = 100;
-                        }
-
                         // Each three-line block is an exponential ease: x = target + (x - target)
                         // * k. Here scale closes 30% of the gap to 1.5 * scale_def per call. With
                         // scale_def 2 it goes 2, 2.3, 2.51 and on toward 3.
@@ -174,19 +212,10 @@
                         arm_set_roll[i] *= 0.7f;
                         arm_set_roll[i] += new Vector3(0, 0, 0 * sign);
 
-                        // At shot_flg 100 the two sounds play once, on arm 0 only. Every value
-                        // divisible by 4 with 80 < shot_flg <= 100 fires, so 100, 96, 92, 88 and
-                        // 84 give five volleys for each arm.
+                        // Every value divisible by 4 with 80 < shot_flg <= 100 fires, so 100, 96,
+                        // 92, 88 and 84 give five volleys for each arm.
                         if (shot_flg > 0)
                         {
-                            if (shot_flg == 100)
-                            {
-                                if (i == 0)
-                                {
-                                    all_e.se.play_se_shot(2);
-                                    all_e.se.play_se_bom(1);
-                                }
-                            }
                             if (shot_flg <= 100 && shot_flg > 80 && shot_flg % 4 == 0)
                             {
                                 // Muzzle point: 4 units along local +Y, turned by ship and arm
@@ -218,19 +247,6 @@
                     {
                         
                         boost_roll_speed = 1.0f;
-                        selected_timer -= 2;
-                        if (selected_timer < 0)
-                        {
-                            selected_timer = 0;
-                        }
-
-                        // action_timer only rises here, by 4 per call across both arms, and is
-                        // capped at 100.
-                        action_timer += 2;
-                        if (action_timer > 100)
-                        {
-                            action_timer = 100;
-                        }
 
                         // Unselected arms ease toward a Z roll of 330 for arm 0 and -330 for arm
                         // 1, closing 8% of the gap per call, while scale eases toward 1.2 *
@@ -246,17 +262,6 @@
 
                     }
 
-                    // The countdown is lowered only after both arms have used the same shot_flg
-                    // value this call, so both fire on identical frames.
-                    if (i == 1)
-                    {
-                        if(shot_flg > 0)
-                        shot_flg--;
-                        if (shot_flg < 0)
-                        {
-                            shot_flg = 0;
-                        }
-                    }
                 }
                 else
                 {
@@ -269,12 +274,11 @@
                 }
 
                 //　移動
-                arm_set_pos[i] = new Vector3( sign + sign * action_timer / 100 * 0.5f ,0 , 0);
+                // X shrinks from sign at selected_timer 0 to 0 at 100, so a selected arm moves in
+                // to the ship's center; at 50 it is 0.5 * sign. side is the same for both arms, so
+                // their offsets are always exact mirror images.
+                arm_set_pos[i] = new Vector3(sign * side, 0, 0);
                 Vector3 v2 = arm_set_pos[i];
-
-                // X is overwritten here. It shrinks from sign at selected_timer 0 to 0 at 100, so a
-                // selected arm moves in to the ship's center; at 50 it is 0.5 * sign.
-                v2.X = sign * (100 - selected_timer) / 100;
 
                 // The offset is turned by the ship's Z roll and then by the arm's own Z roll; both
                 // rotations are about Z, so their order does not change the result.
@@ -286,6 +290,17 @@
                 // roll holds only the arm's own rotation; draw_ramber_EX adds jiki_roll on top
                 // when it builds the world matrix.
                 roll[i] = arm_set_roll[i];
+            }
+
+            // The countdown is lowered only after both arms have used the same shot_flg value this
+            // call, so both fire on identical frames.
+            if (active && shot_flg > 0)
+            {
+                shot_flg--;
+                if (shot_flg < 0)
+                {
+                    shot_flg = 0;
+                }
             }
 
 
